Once a building is destroyed, the remaining ones can still report it as their nearest neighbour, because NextBuildingType is settled once at the start of the fight. It should always describe the nearest building still standing, or None for the last one, so bot decisions don't rest on rubble.

NextBuildingType is filled by a loop in the constructor, which takes the nearest other building from All by squared distance and stores its type. OnBuildingDestroyed then only removes the entry from Alive. Nothing there revisits the survivors, so a building whose nearest neighbour has fallen keeps naming that neighbour's type for the rest of the fight. The bot code calls OnBuildingDestroyed on the towers during battle, so the stale value does arise in play. Whatever reads it is probably weighing what stands next to a target, though I still have to check those readers.

Take three towers on a line: A at (0,0), a TurretSniper B at (1,0) and a TurretAir C at (5,0). At the start A gets TurretSniper, since B is at squared distance 1 and C at 25. C also gets TurretSniper, with B at 16 and A at 25. When B falls, both keep TurretSniper under the present lines. With the neighbours worked out again among standing buildings, A gets TurretAir and C gets A's type. If A falls next, C has nobody left and gets None, which is what a lone building already receives.

I move the loop into its own method that reads Alive for both the buildings to update and the candidates, and call it from the constructor and after a removal. Alive is filled just before the first call, so the starting values should not change. Keeping All as the candidate list and merely rerunning the loop would not help, because the fallen building would win again. I could refresh only the survivors that pointed at the fallen one, but just the neighbour's type is stored, not which building it was, so that would need extra state. The full pass costs n² log n per destruction, which is acceptable for what is probably a small set of buildings and a rare event.

RemoveAll returns how many entries it dropped, so I refresh only when that is above zero; a building outside the set still changes nothing. A destroyed building is no longer in Alive, so its own NextBuildingType stays at the last value it had. Tests should pin down the three-tower sequence including the final None, the unchanged result for an unknown building, and that equal distances still resolve in list order.

@@ -36,12 +36,21 @@
                 Alive.Add(info);
                 _byId[info.Id] = info;
             }
-            foreach (var info in All)
+            UpdateNextBuildingTypes();
+        }
+
+        /// <summary>
+        /// Gives each standing building the type of its nearest standing neighbour. Destroyed
+        /// buildings keep the last type they had.
+        /// </summary>
+        private void UpdateNextBuildingTypes()
+        {
+            foreach (var info in Alive)
             {
                 // Nearest other building by squared distance. Ties keep list order because OrderBy
-                // is stable, and a lone building gets None. Each building sorts the whole list, so
+                // is stable, and a lone building gets None. Each building sorts all the others, so
                 // the cost grows as n² log n.
-                var next = All.Where(o => o != info).OrderBy(o => o.Position.SDistanceTo(info.Position)).FirstOrDefault();
+                var next = Alive.Where(o => o != info).OrderBy(o => o.Position.SDistanceTo(info.Position)).FirstOrDefault();
                 info.NextBuildingType = next != null ? next.Building : SpecialBuilding.None;
             }
         }
@@ -64,7 +73,11 @@
         public void OnBuildingDestroyed(BattleBuilding building)
         {
             // Only Alive shrinks; a building that is not in the set changes nothing.
-            Alive.RemoveAll(info => info.Id == building.Id);
+            if (Alive.RemoveAll(info => info.Id == building.Id) > 0)
+            {
+                // It may have been the nearest neighbour of some that still stand.
+                UpdateNextBuildingTypes();
+            }
         }
 
         /// <summary>
